Consumers of the macro query-back result have to know on their own that ShowValue and ShowValueNotifyMedication both mean "output the value", and that only the latter also means "tell the medication module". Today that rule lives only in a comment, so every caller repeats the pair of comparisons and can easily miss one. The result object should answer both questions itself, without changing what it sends over the wire.

The class is a plain carrier for a query-back response: a `Value` string, a `MacroResultId`, and an `Action` drawn from the nested `Actions` enum. The remarks on `Action` explain that the legacy desktop treats `Actions.ShowValue` and `Actions.ShowValueNotifyMedication` the same for display, and that the second one also reports an event to the medication module. Nothing in the type captures that rule. Any code that gets one of these objects, such as the result of `GetValue` or `SetPersistentMacroText`, has to compare `Action` against both members to decide whether to show `Value`. It has to compare again to decide whether to notify medications. Someone who reads only the enum names is likely to check `Action == Actions.ShowValue` alone and silently drop output for the notify case.

I want the object to answer the two questions the remarks describe: should the value be shown, and should medications be notified. The obvious shape is a pair of computed `bool` properties. However, this class is a DTO returned from repositories and most likely serialized to clients. A get-only property would normally be picked up by the JSON serializer and add new fields to the payload. That changes the contract with whatever reads it. Methods are never serialized, so I add `ShowsValue()` and `NotifiesMedication()` as instance methods. Everything stays in this class: the setters, the enum values and the `short` backing type are untouched. Existing callers keep compiling and keep receiving exactly the same data.

`ShowsValue()` returns true only for `Actions.ShowValue` and `Actions.ShowValueNotifyMedication`. `NotifiesMedication()` returns true only for `Actions.ShowValueNotifyMedication`. I deliberately do not fold `ShowWarning`, `PickDate` or `PersistentData` into `ShowsValue()`. Their use of `Value` is not defined by the comments here, and guessing would put a new rule into the type rather than encode the existing one. `Actions.None` and any undefined numeric value cast into `Actions` yield false from both methods, which matches "do nothing".

Some examples. With `Action` set to `Actions.ShowValueNotifyMedication`, a caller today has to write two comparisons and get both right. With the new methods, `ShowsValue()` is true and `NotifiesMedication()` is true. With `Action` set to `Actions.ShowWarning`, both methods return false, the same result a correct hand-written check gives today. A default-constructed instance has `Action` equal to `None`, so both return false.

The remarks on `Action` should point readers at the new methods, so the documented rule and the code that implements it sit together. A test should pin down every enum member against both methods. It should include `None`, an out-of-range cast value, and a serialization check confirming that the JSON for an instance still holds only `Value`, `MacroResultId` and `Action`.

@@ -71,7 +71,36 @@
         /// <see cref="Actions.ShowValue"/> and <see cref="Actions.ShowValueNotifyMedication"/>
         /// the same.  <see cref="Actions.ShowValueNotifyMedication"/> also reports
         /// an event to the medication module.  For nothing to be done <see cref="Actions.None"/>
+        /// Prefer <see cref="ShowsValue"/> and <see cref="NotifiesMedication"/> over comparing
+        /// this attribute directly, so both display actions are always handled alike.
         /// </remarks>
         public Actions Action { get; set; }
+
+        /// <summary>
+        /// Determines whether the <see cref="Value"/> is meant to be output to the UX.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> for <see cref="Actions.ShowValue"/> and
+        /// <see cref="Actions.ShowValueNotifyMedication"/>; otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Declared as a method so it is not serialized with the DTO.
+        /// </remarks>
+        public bool ShowsValue()
+        {
+            return Action == Actions.ShowValue || Action == Actions.ShowValueNotifyMedication;
+        }
+
+        /// <summary>
+        /// Determines whether the medication module should be notified about an event.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> only for <see cref="Actions.ShowValueNotifyMedication"/>;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public bool NotifiesMedication()
+        {
+            return Action == Actions.ShowValueNotifyMedication;
+        }
     }
 }
